When a player picks up a note or coin, it grows and makes a sound, but nothing on the piece lets us decide how it draws against the other money on screen. A dragged coin can slide underneath a note it is carried across. Add an optional per-piece setting that lifts the piece, including any child graphics, in the draw order while it is held and while it glides back after a missed drop. It must return to its own order on arrival, on Reset, and before a target area receives it. Pieces that leave the setting alone must behave as today.

Picking a piece up currently does a short list of things: it passes the touch to the base class, turns the collider off, stops any running tween, then scales the piece by `pickedUpScale` and plays a sound, as the summary at the top says. None of that concerns draw order. The only visual knob a designer has for the held state is `pickedUpScale`, and a larger coin that passes beneath a note still passes beneath it.

Whether that shows on screen depends on the sorting orders the scene gives its pieces. With a coin at sorting order 3 and a note at 5 on the same sorting layer, the coin goes behind the note for as long as they overlap, however big `pickedUpScale` makes it. It is possible that `Draggable` already does something about depth in its own `OnTouchBegin`, and that is worth checking before a scene turns the setting on. Nothing at this level offers control over it, though, and that is the need I am answering.

I want an integer offset next to `pickedUpScale`, because the two describe the same moment and a designer will tune them together. I call it `pickedUpSortingOffset` and default it to 0. An offset suits this better than an absolute order: a piece made of several renderers, such as a face and a shadow, keeps its internal layering when every part moves by the same amount, whereas a single absolute number would flatten them.

The other route would be to push the piece towards the camera by changing its z position. I reject that because `basePosition` is a `Vector3` used for both Reset and the return tween, so depth would become entangled with the resting place and with whatever the drag code writes to the transform. Sorting order is independent of the transform, so the movement and scale logic can stay as it is.

The renderers are collected at the moment of pick-up instead of once in `Awake`. Code that builds pieces at run time may well attach a sprite after the component, and a list gathered too early would miss it. The cost is one component search per touch, which is negligible. I include inactive children too, so a graphic that is switched on halfway through a drag does not appear at the wrong depth.

Restoring is done from recorded values, not by subtracting the offset. If someone adjusts the offset in the inspector during a drag, subtraction would leave the piece at an order it never had. So each lifted renderer has its earlier order stored at the same index, and the renderer array doubles as the state: null means the piece is drawing at its own order, and non-null means it is raised.

The awkward case is a piece caught while it is gliding home. `OnTouchBegin` calls `iTween.Stop`, so the return never finishes and its completion callback should not be relied on. Take the coin at 3 with an offset of 10. The first pick-up puts it at 13, and the missed drop leaves it at 13 while it travels. If the second pick-up recorded again, it would store 13 as the resting order and lift the coin to 23, and the coin would end up stuck at 13. Refusing to record while the array is non-null keeps the coin at 13 with 3 remembered, and the next release puts it right.

On a miss, the order should not drop at the moment of release. The piece still crosses the table for half a second, so lowering it immediately would make it dive under its neighbours just as the player is watching it go. The `MoveTo` there already runs for 0.5 seconds to `basePosition`, so I attach an `oncomplete` to it and restore the order on arrival. The matching `ScaleTo` has the same duration and needs no callback of its own.

On a hit, the reverse applies. `MoneyTargetArea` takes over the piece through `AddMoney`, and it works out a scale for it from `BaseScale` and a target transform, so it is evidently laying out stacks. It may also assign sorting orders for those stacks. I therefore restore the order before calling `AddMoney`, so the area receives the piece at exactly the order it would have today, and anything it assigns afterwards stands. The price is that the slide into the stack happens at the resting order, which I accept because the area owns the piece from then on.

Reset needs the same restore. It puts position and scale back directly, and a caller who resets the board while a piece is held or returning expects it to be fully at rest. If a return tween is still running at that point, its callback finds nothing recorded and does nothing, so calling restore twice is harmless.

For existing scenes and callers, the offset of 0 makes the raise step leave before it records anything, and every restore then returns at once. With the coin at 3 and no offset set, it stays at 3 through pick-up, miss and hit, just as now. The one thing that differs on that path is that the return tween sends a completion message, which ends in an immediate return. `value`, `BaseScale` and `pickedUpScale`, which the target area and the test scene depend on, keep their names and meaning.

A negative offset needs no special treatment. It sinks the piece under its neighbours while held, which is an odd wish but a coherent one, and the restore works identically. The offset only compares pieces within one sorting layer, so a scene that spreads money across several layers would gain nothing from it; I leave layers alone because a number alone cannot express them.

A test should set an offset of 10 on a piece at order 3 with a child at 4, and check 13 and 14 after `OnTouchBegin`. From there it should cover a miss, expecting the raised values just after release and 3 and 4 once the return ends; a pick-up in the middle of the return, expecting 13 and not 23; a hit, expecting 3 by the time `AddMoney` runs; and Reset while held, expecting 3. One more case with the offset left at 0 should confirm that the orders never move.

@@ -1,9 +1,10 @@
 /*
  * A draggable note or coin with a money value. Start records its base position and scale, which
  * Reset and the drop-miss tween return to. Picking it up disables its collider, scales it by
- * pickedUpScale, and plays a note or coin sound. Releasing it checks for overlap with the
- * MoneyTargetArea layer: a hit hands the piece to that area, and a miss tweens it back to its base
- * position and scale.
+ * pickedUpScale, raises its sorting order by pickedUpSortingOffset, and plays a note or coin sound.
+ * Releasing it checks for overlap with the MoneyTargetArea layer: a hit puts the sorting order back
+ * and hands the piece to that area, and a miss tweens it back to its base position and scale, with
+ * the sorting order put back once it arrives.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float value;
     public Vector3 pickedUpScale = Vector3.one;
 
+    // Added to the sorting order of every renderer of the piece while it is held and while it
+    // returns from a missed drop. 0 leaves the draw order alone.
+    public int pickedUpSortingOffset = 0;
+
     ////////////////////////////////////////////////////////////////////////////
     // PRIVATE MEMBERS
     ////////////////////////////////////////////////////////////////////////////
@@ -30,6 +35,11 @@
 
     Vector3 basePosition;
     Vector3 baseScale;
+
+    // The renderers raised by a pick-up and the sorting order each had before it, index for index.
+    // Both are null while the piece draws at its own order.
+    Renderer[] raisedRenderers = null;
+    int[] restingSortingOrders = null;
 
     ////////////////////////////////////////////////////////////////////////////
     // PROPERTIES
@@ -71,6 +81,50 @@
     {
         transform.position = basePosition;
         transform.localScale = baseScale;
+
+        RestoreSortingOrder();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // RaiseSortingOrder
+    ////////////////////////////////////////////////////////////////////////////
+    void RaiseSortingOrder()
+    {
+        // A piece caught on its way back from a missed drop is still raised. Recording again would
+        // take the raised order for the resting one.
+        if (pickedUpSortingOffset == 0 || raisedRenderers != null)
+        {
+            return;
+        }
+
+        // Children are included, so a piece built from several sprites keeps its own layering.
+        raisedRenderers = GetComponentsInChildren<Renderer>(true);
+        restingSortingOrders = new int[raisedRenderers.Length];
+
+        for (int i = 0; i < raisedRenderers.Length; i++)
+        {
+            restingSortingOrders[i] = raisedRenderers[i].sortingOrder;
+            raisedRenderers[i].sortingOrder = restingSortingOrders[i] + pickedUpSortingOffset;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // RestoreSortingOrder
+    ////////////////////////////////////////////////////////////////////////////
+    void RestoreSortingOrder()
+    {
+        if (raisedRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < raisedRenderers.Length; i++)
+        {
+            raisedRenderers[i].sortingOrder = restingSortingOrders[i];
+        }
+
+        raisedRenderers = null;
+        restingSortingOrders = null;
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -83,6 +137,8 @@
         // The collider stays off while the piece is dragged and is turned on again on release.
         boxCollider.enabled = false;
 
+        RaiseSortingOrder();
+
         iTween.Stop(gameObject);
         // The picked-up scale is the base scale multiplied component by component by
         // pickedUpScale, so a piece already scaled by a stack still grows from its base size.
@@ -123,14 +179,26 @@
         var collidedWith = Physics2D.OverlapArea(boxCollider.bounds.min, boxCollider.bounds.max, 1 << LayerMask.NameToLayer("MoneyTargetArea"));
         if (collidedWith != null)
         {
+            // Restored before the hand-over, so the area gets the piece at its own order and any
+            // order the area sets itself is kept.
+            RestoreSortingOrder();
             collidedWith.GetComponent<MoneyTargetArea>().AddMoney(this, true);
         }
         else
         {
             // Stops the pick-up scale tween so it cannot fight the return tweens.
             iTween.Stop(gameObject);
-            iTween.MoveTo(gameObject, iTween.Hash("position", basePosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
+            // The piece stays raised while it travels, and OnReturnComplete lowers it on arrival.
+            iTween.MoveTo(gameObject, iTween.Hash("position", basePosition, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "OnReturnComplete"));
             iTween.ScaleTo(gameObject, iTween.Hash("scale", baseScale, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
         }
     }
+
+    ////////////////////////////////////////////////////////////////////////////
+    // OnReturnComplete, called by name from the return tween of a missed drop
+    ////////////////////////////////////////////////////////////////////////////
+    void OnReturnComplete()
+    {
+        RestoreSortingOrder();
+    }
 }
